The tsunami bar's scream sounds do not follow the schedule the class describes. The comment says the scream threshold starts one step of 1/amoutOfScreamsPerLevel below full and drops one step per scream. In practice it starts only one step above empty, so each level gets a single scream near the end, whatever the setting. The screams should be spread evenly: with a setting of 4, one each as less than three quarters, half and a quarter of the time is left. Steps already passed when the bar appears should stay silent, and the bar should not run past full.

UpdateBar sets screamThreshold to 1f/amoutOfScreamsPerLevel. It lowers the threshold by the same step whenever the threshold is greater than the share of time left, then tries a scream. The comment above it says the threshold starts one step below full. The code starts one step above zero. With amoutOfScreamsPerLevel at 4, the first threshold is 0.25. When less than a quarter of the time is left, a scream is tried and the threshold falls to 0. After that, `0 > timePercent` holds only if TimeLeft goes negative, so a whole level produces exactly one scream. The setting changes only how late that single scream comes. The field's name and the header's "scream sounds along the way" both point to several screams spread over the level.

I want the first threshold at 1 − 1/N, with each later one a further step down. For N = 4 that gives 0.75, 0.5, 0.25 and then 0. The strict "greater than" test stays, so 0 is never passed while the share stays at or above 0. That matches the comment's own wording: the level is split into N parts, and a scream marks each boundary inside it.

Repeated float subtraction is a trap here. For N = 3, subtracting 1/3f three times from 1 can leave a tiny positive remainder. A share of exactly 0 at time-up would then pass it and cause an extra scream. To avoid that, I compute each threshold from a scream index as (amoutOfScreamsPerLevel − index − 1) / amoutOfScreamsPerLevel. For an integral setting the numerator is a whole number, so the last threshold is exactly 0. This needs a small helper, ScreamThreshold(int). It returns −1, meaning never due, when the setting is 0 or below. Today a setting of 0 gives an infinite threshold, and the subtraction then turns it into NaN. A setting below 1, such as 0.5, now gives a negative first threshold and no screams. Under the old code, 0.5 gave a threshold of 2 and one immediate scream.

There are two crossing cases the old loop handled only by accident. The first is a frame in which the share jumps past several thresholds, for example after a time penalty. The old loop lowered the threshold by one step per frame and tried a scream each time. The first attempt usually starts a clip, and the next frames skip because isPlaying is true, so the thresholds are used up in silence one frame at a time. I would rather state that behaviour directly. All thresholds passed in that frame are used up at once, and a single scream is tried. A second helper, SkipPassedScreams, returns the first index whose threshold the share has not passed, and the loop moves straight to it. The rule that thresholds are used up even when PlayScream skips stays as it is, because the skip conditions in PlayScream do not change.

The second case is the bar appearing late. HandleTsunamiAvalable starts the coroutine whenever DownTimer reports the tsunami as available, which may be well into the level. Under the old code, a start with a tenth of the time left passes the 0.25 threshold on the first frame and screams straight away. With more thresholds that would be worse. My view is that a scream marks a crossing the player can see. A crossing that happened while the bar was on the invisible layer should not be voiced afterwards. So before the loop I call SkipPassedScreams(0, timePercent) once, and only thresholds crossed while the bar is shown are counted.

The share itself goes through ReadTimePercent, which wraps the old TimeLeft / TimeLimit in Mathf.Clamp01. Without the clamp, a negative TimeLeft would pass the final 0 threshold and add a scream after time runs out. It would also give an x scale above 1. A TimeLeft above the limit would make the scale negative. The width comment's example still holds: 30 of 120 seconds gives 0.25 remaining and an x scale of 0.75. I considered just moving the start value to 1 − step and leaving the rest. That would fix the count but keep the rounding remainder and the scream on late start, so I prefer the index form.

Two examples make the difference concrete. With N = 4, a level running from full time to zero with the bar visible throughout gets one scream under the present lines, as the share drops below 0.25. Under the new lines it gets three, as the share drops below 0.75, 0.5 and 0.25, provided no clip is still playing at those moments. If the bar appears when the share is 0.5, the present lines start the threshold at 0.25, so nothing plays until a quarter is left. The new lines skip index 0, since 0.75 > 0.5. They stop at index 1, since 0.5 > 0.5 is false. The scale is 0.5, nothing plays at once, and the next scream comes as soon as the share drops below 0.5.

The existing test points this way: amoutOfScreamsPerLevel set to 4, a scale of about 0.5 with no clip playing, then a clip playing later. That fits the late-start trace, probably with TimeLeft at half the limit, followed by a drop. If the test instead moves from full time straight down to half, the new schedule screams at that step, since 0.75 > 0.5. That difference is the one the task asks for.

A test should pin down several cases with N = 4: three screams over a full level when each clip ends before the next threshold, silence when the bar appears with time already spent, a single attempt when one frame jumps from 0.8 to 0.1, no scream at a share of exactly 0, and no screams with a setting of 0. A check with N = 3 reaching zero time would confirm that the last threshold does not fire through rounding.

Other parts stay as they are. The layer handling, the preload path and PlayScream's guards are unchanged, and the coroutine still ends on EndGameAnimation. The public fields keep their names, because the test assigns them directly. Besides the new lines, the comments inside UpdateBar need rewriting, since they state the old 0.25 start. The header and the field deserve a sentence on the schedule, so the setting's meaning is clear where it is configured.

@@ -3,7 +3,8 @@
  * bar sits on an invisible GUI layer, with only the time value showing, until DownTimer reports
  * the tsunami as available. The two then swap layers, and a coroutine follows GameManager's
  * TimeLeft against TimeLimit. Preloading a level stops the coroutine and restores the hidden
- * state.
+ * state. Screams are spread over the level: one is tried each time the share of time left drops
+ * below a step of 1/amoutOfScreamsPerLevel, and steps passed before the bar appears stay silent.
  */
 using System.Collections;
 using ParkingGame;
@@ -16,6 +17,8 @@
     public Transform timeValue;
     public AudioClip[] screamSounds;
     public AudioSource audioSource;
+    // Splits the level into this many parts, with a scream tried at each boundary inside it: 4
+    // gives screams as less than 3/4, 1/2 and 1/4 of the time is left. 0 or below gives none.
     public float amoutOfScreamsPerLevel;
     IEnumerator activeCoroutine;
     private const string invisibleLayer = "GUIInvisible";
@@ -67,25 +70,53 @@
 
     IEnumerator UpdateBar(){
         Vector3 targetScale = Vector3.one;
-        float timePercent = GameManager.Instance.TimeLeft/ GameManager.Instance.TimeLimit;
-        // The scream threshold starts one step of 1/amoutOfScreamsPerLevel below full and drops
-        // one step per scream.
-        float screamThreshold = 1f/amoutOfScreamsPerLevel;
+        float timePercent = ReadTimePercent();
+        // The first scream threshold sits one step of 1/amoutOfScreamsPerLevel below full and
+        // each scream moves to the next one down. Thresholds the time has already passed when the
+        // bar appears are skipped without a sound.
+        int screamIndex = SkipPassedScreams(0, timePercent);
         while(GameManager.Instance.GameState != GameState.EndGameAnimation){
-            timePercent = GameManager.Instance.TimeLeft/ GameManager.Instance.TimeLimit;
+            timePercent = ReadTimePercent();
             // The width is the used share: 30 of 120 seconds left gives 0.25 remaining and an x
             // scale of 0.75.
             targetScale.x = 1 - timePercent ;
             bar.localScale = targetScale;
-            // With amoutOfScreamsPerLevel 4, the threshold starts at 0.25. Once less than a
-            // quarter of the time is left, a scream is tried and the threshold falls to 0. The
-            // threshold drops even when PlayScream skips.
-            if(screamThreshold > timePercent){
-                screamThreshold -= 1f/amoutOfScreamsPerLevel;
+            // With amoutOfScreamsPerLevel 4, the thresholds are 0.75, 0.5 and 0.25, so a scream is
+            // tried once less than three quarters, half and a quarter of the time is left. The
+            // next threshold, 0, is never passed since the share stays at 0 or above. When one
+            // frame passes several thresholds, all of them are used up and a single scream is
+            // tried. The thresholds are used up even when PlayScream skips.
+            if(ScreamThreshold(screamIndex) > timePercent){
+                screamIndex = SkipPassedScreams(screamIndex, timePercent);
                 PlayScream();
             }
             yield return new WaitForEndOfFrame ();
         }
+    }
+
+    // Share of the time left below which the scream at screamIndex is due. The result is below 0,
+    // so never due, when amoutOfScreamsPerLevel is not above 0.
+    float ScreamThreshold(int screamIndex){
+        if(amoutOfScreamsPerLevel <= 0f){
+            return -1f;
+        }
+        // Subtracting whole screams from the count keeps the last threshold at exactly 0 instead
+        // of a rounding remainder that a share of 0 would still pass.
+        return (amoutOfScreamsPerLevel - screamIndex - 1) / amoutOfScreamsPerLevel;
+    }
+
+    // First scream index at or after screamIndex whose threshold timePercent has not yet passed.
+    int SkipPassedScreams(int screamIndex, float timePercent){
+        while(ScreamThreshold(screamIndex) > timePercent){
+            screamIndex++;
+        }
+        return screamIndex;
+    }
+
+    // Share of the level time still left, kept between 0 and 1 so the bar never overshoots and
+    // a TimeLeft below 0 cannot pass the last threshold.
+    float ReadTimePercent(){
+        return Mathf.Clamp01(GameManager.Instance.TimeLeft/ GameManager.Instance.TimeLimit);
     }
 
     void PlayScream(){
